The four amounts that UtnyttjEftFG presents, attributes 1386, 1388, 1390 and 1392, are always set to zero decimals, and whoever builds the group has no say in it. A form that needs finer amounts there can only get them by changing the group itself. Let the creator of the group choose the number of decimals when constructing it, with one choice covering all four amounts, whether the group gets a single name or an array of names. Reject a negative number with an exception. Groups created as today must keep zero decimals and otherwise behave as before.

In buildRef, attributes 1386, 1388, 1390 and 1392 each get a formula, then a literal Decimals = 0, then an observer. The first two copy a sum as it stands, and the other two pass a sum through Abs_450. The zero appears four times as a constant, so the precision of these amounts is decided inside the wiring. Neither the name constructor nor the names constructor takes anything that bears on it.

That is awkward because the precision is a presentation choice, while the formulas are not. A page that wants two decimals in this group has to reach into the attribute table after buildRef and overwrite four indices it should not need to know, or somebody has to alter the constants for every user of the group. Since the four assignments already express one decision, a single value held by the group fits them well.

I take the number through the constructor, because buildRef has no parameters and is an override, so the value has to be on the object before wiring starts. A settable property would also work, but it could be changed after buildRef and then silently do nothing. A readonly field avoids that. The two existing named constructors keep their signatures, and I add a variant of each with one extra int at the end. An optional parameter on the old ones would change their compiled signature, which is a needless risk when an overload does the job.

The new name variant follows the pattern of the present one: it delegates with null names and then replaces name with a one-element array. It delegates to the new names variant, so the check and the assignment of the number live in one place. The names variant in turn delegates to the existing names constructor, which builds the sub-nodes, and only afterwards stores the number. That way the sub-node list is not repeated.

Existing callers are the main thing to protect. The page for sid17 creates this group with the form, itself, one name and the node number 1380, which still resolves to the four-argument constructor. That path never touches the new field, so it holds the int default of 0, and the four assignments write the same 0 as now. The parameterless constructor leaves the field at 0 in the same way.

Two examples show the difference. Suppose attribute 1383 holds 1250.50. Today 1386 copies that value and has Decimals 0, whatever the page wants. With the new constructor and 2 as the last argument, 1386 has the same formula but Decimals 2. Suppose instead that 1381 is defined and the group is built the old way: 1390 still passes it through Abs_450 and still ends with Decimals 0. Built with 2, it passes through the same function and ends with Decimals 2, and 1388 and 1392 follow suit.

A negative count has no sensible meaning here, so the names variant throws ArgumentOutOfRangeException for anything below 0. Passing -1 fails, while passing 0 explicitly is allowed and equals the old behaviour. The check runs after the delegated constructor, so the sub-nodes already exist when it throws. I accept that, since a bad constant is a programming mistake and the form should not be used after it. I set no upper limit, because I know of no natural one for this class to enforce. I write the exception type with its System prefix instead of importing the namespace, since an import could make short names from the base library ambiguous.

What Decimals does inside the attribute still has to be checked. It is probably a matter of rounding or formatting, and if it rounds the stored value, then 1367 and 1364, which observe these four, would receive finer amounts once a caller opts in. That is arguably what such a caller asks for, and nothing shifts for those who do not. I leave the sums themselves alone: the number is applied only to the four attributes that carry an explicit zero today. The comment above 1386 says Decimals is set to 0, which stops being true in general, so it has to be reworded, and the file header should mention the option.

A test should build the group with the old four arguments and assert that all four attributes end with Decimals 0 after buildRef, then build it with 2 and assert 2 on every one of them, so that a forgotten assignment shows up. It should cover both the single name and the array variant, confirm that the single name still ends up as a one-element array, and check that -1 throws while 0 does not. Calling buildRef twice should leave the same number in place, since the field cannot change in between.

@@ -5,10 +5,18 @@
  * on their first three columns and total the fourth. Attributes 1386, 1388, 1390 and 1392 then
  * copy a sum or pass it through Abs_450, and each formula registers observers. buildRef reads
  * attributes by fixed index, so it must run after every one of them exists in formRoot.attr.
+ * Attributes 1386, 1388, 1390 and 1392 get 0 decimals unless the group is constructed with
+ * another number.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BFA2__sid17__UtnyttjEftFG : Group {
+    /// <summary>
+    /// Number of decimals that buildRef sets on attributes 1386, 1388, 1390 and 1392. It stays 0
+    /// unless a constructor taking amountDecimals is used.
+    /// </summary>
+    private readonly int amountDecimals;
+
     public Group__BFA2__sid17__UtnyttjEftFG() {
     }
 
@@ -19,6 +27,28 @@
     public Group__BFA2__sid17__UtnyttjEftFG(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
         string[] b = new string[]{name};
         this.name = b;
+    }
+
+    /// <summary>
+    /// Takes a single name like the constructor above, and also the number of decimals for
+    /// attributes 1386, 1388, 1390 and 1392.
+    /// </summary>
+    public Group__BFA2__sid17__UtnyttjEftFG(Form formRoot, Section parent, string name, int nodeNo, int amountDecimals) : this(formRoot, parent, (string[])null, nodeNo, amountDecimals) {
+        string[] b = new string[]{name};
+        this.name = b;
+    }
+
+    /// <summary>
+    /// Builds the same sub-nodes as the constructor without amountDecimals, then keeps the number
+    /// for buildRef to apply. The summed attributes 1381 to 1384 are not affected by it.
+    /// </summary>
+    /// <param name="amountDecimals">Number of decimals, 0 or more.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">amountDecimals is negative.</exception>
+    public Group__BFA2__sid17__UtnyttjEftFG(Form formRoot, Section parent, string[] names, int nodeNo, int amountDecimals) : this(formRoot, parent, names, nodeNo) {
+        if (amountDecimals < 0) {
+            throw new System.ArgumentOutOfRangeException("amountDecimals", amountDecimals, "The number of decimals must not be negative.");
+        }
+        this.amountDecimals = amountDecimals;
     }
 
     public Group__BFA2__sid17__UtnyttjEftFG(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
@@ -63,22 +93,22 @@
         // Like 1383, but with the defined check on the first column and summing 256.
         b[1384].setExpr(new ExprMakeDefined(new ExprSum(new ExprForall(new ExprAndBool(new ExprAnythingIn(new ExprFirst(new VariableLocal(0))), new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprFirst(new VariableLocal(0)), Cache.c6.i2701), new ExprOrBool(new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c6.s2662), new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c5.s2476))), new ExprThird(new VariableLocal(0)))), new ExprFourth(new VariableLocal(0)), new ExprZip(new Expr[]{new VariableAttr(b[205]), new VariableAttr(b[203]), new VariableAttr(b[270]), new VariableAttr(b[256])}), false))));
         b[1384].setObserver(new AttrRef[]{b[1388]});
-        // Copies 1383 when it has a value and otherwise yields ValueNothing, with Decimals set to
-        // 0.
+        // Copies 1383 when it has a value and otherwise yields ValueNothing. Decimals comes from
+        // amountDecimals, here and for 1388, 1390 and 1392, so the four always agree.
         b[1386].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(b[1383])), new VariableAttr(b[1383]), ValueNothing.valueNothing));
-        b[1386].Decimals = 0;
+        b[1386].Decimals = amountDecimals;
         b[1386].setObserver(new AttrRef[]{b[1367]});
         b[1388].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(b[1384])), new VariableAttr(b[1384]), ValueNothing.valueNothing));
-        b[1388].Decimals = 0;
+        b[1388].Decimals = amountDecimals;
         b[1388].setObserver(new AttrRef[]{b[1364]});
         // Passes 1381 through Abs_450 when it is defined. Here setObserver takes a single AttrRef
         // rather than an array.
         b[1390].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(b[1381])), new ExprFun(FunUserDef.Abs_450, new Expr[]{new VariableAttr(b[1381])}), ValueNothing.valueNothing));
-        b[1390].Decimals = 0;
+        b[1390].Decimals = amountDecimals;
         b[1390].setObserver(b[1367]);
         // Mirrors 1390 for 1382 and is observed by 1364, as 1388 is.
         b[1392].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(b[1382])), new ExprFun(FunUserDef.Abs_450, new Expr[]{new VariableAttr(b[1382])}), ValueNothing.valueNothing));
-        b[1392].Decimals = 0;
+        b[1392].Decimals = amountDecimals;
         b[1392].setObserver(b[1364]);
     }
 }
